From a MetaObject stub you can only reach the stubs directly below it. Anyone who needs the whole subtree, or every stub in it that carries a certain kind of property, has to write the recursive walk by hand. Offer both on the stub itself: all stubs below it at every depth, each parent before its own children and without the starting stub, and the same narrowed to stubs with a property of a chosen type. Callers should be able to leave out whatever lies below chosen stubs, and nothing should be fetched before it is read. Existing calls must behave as they do today.

Today GetChildren loops over stub.SubObjectGuids and yields one GetMetaObjectStub result per guid. That is exactly one level. Its summary says "Return child stubs", which leaves a reader to work out whether grandchildren are included. They are not, so code that wants a whole subtree has to call GetChildren on each result again and manage the recursion itself.

The property side has the same gap. The body ending in mos.Properties.OfType<T>().FirstOrDefault() answers the question for one stub only. Finding every stub under a folder-like node that carries some IObjectProperty means combining a hand-written walk with that check. Both halves belong next to each other here, because the walk is made of GetChildren and the filter is made of the same OfType<T> test.

I add GetDescendants, which goes through stub.GetChildren(), yields each child, and then yields everything that the same method gives for that child. The order is therefore parent first, then its subtree, then the next sibling. The starting stub is never part of the result, which matches GetChildren and lets a caller who wants it add it without having to filter duplicates.

Take a root with children A and B, where A has one child A1. GetChildren on the root gives A, B and keeps doing so. GetDescendants on the root gives A, A1, B, at the cost of three stub lookups. If the caller only takes the first element, just the lookup for A happens, since both methods are iterators and GetChildren fetches a stub only when the sequence advances to it. The new walk depends on that laziness, so I extend the comment in GetChildren to say so; somebody turning the loop into a list later would otherwise quietly make walks that stop early more expensive.

Because each visited stub costs a lookup, walking everything and filtering afterwards is wasteful when a whole branch is of no interest. A Where on the result cannot help, as the lookups below the unwanted stub still happen when the walk goes on. So the walk takes an optional predicate, enterChildren, asked after a stub is returned. With a predicate that is false for A, the same root gives A, B with two lookups: A is still reported, only what lies below it is skipped. A depth limit would be the obvious alternative, but it cuts by distance rather than by what a stub is, and a caller seldom knows the right number. Null, the default, means no branch is skipped. The delegate type needs the System namespace, hence the extra using.

GetDescendantsWithProperty<T> puts the filter on top of that walk. It keeps the two questions apart: the property decides what is returned, the predicate decides where the walk goes. If only A1 in the example carries the property, the result is A1 alone, even though A lacks it, because a stub that fails the filter is still entered. I test with OfType<T>().Any() rather than comparing GetProperty<T>() with null, since T is only constrained to IObjectProperty and could be a value type, for which the default is not null.

I considered an explicit stack of enumerators instead of recursion. It would avoid passing each stub up through one iterator per level, but it also needs its own disposal handling when a caller stops early. Object trees are probably shallow, and nested foreach loops dispose everything correctly by themselves, so the recursive form is the better trade. It does assume that the guids form a tree; a stub listed beneath itself would make the walk endless. I take that to be ruled out by the object manager.

Missing stubs need a thought as well. GetChildren has an early yield break ahead of its loop, meant for a null stub, so starting from null gives an empty walk and I need no second check. Whether GetMetaObjectStub can return null for a guid that has just gone away still has to be checked. If it can, the plain walk passes that null along as GetChildren does now, while the property filter fails on it with a null reference, the same way the existing property lookup would.

Existing signatures stay untouched, and the code of GetChildren does not change, only its wording. Tests should pin down the order A, A1, B, the absence of the starting stub, the empty result for a null start, that a refused stub is itself returned while its subtree is never looked up, that reading one element causes one lookup, and that a matching stub beneath a non-matching one is found.

@@ -1,5 +1,6 @@
 namespace CodeBase.Extensions
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
@@ -9,7 +10,7 @@
     /// <summary>Defines the <see cref="MetaObjectStubExtension" /> class used to customize standard ELREVIA <see cref="IMetaObjectStub"/> object.</summary>
     public static class MetaObjectStubExtension
     {
-        /// <summary>Return child stubs of a given MetaObject Stub.</summary>
+        /// <summary>Return the direct child stubs of a given MetaObject Stub, one level down only.</summary>
         /// <param name="stub">An instance of <see cref="IMetaObjectStub"/>.</param>
         /// <returns>Return list of <see cref="IMetaObjectStub"/>.</returns>
         public static IEnumerable<IMetaObjectStub> GetChildren(this IMetaObjectStub stub)
@@ -21,10 +22,37 @@
             }
 
             // Each child stub is fetched lazily, one lookup for each child guid as the sequence is
-            // read.
+            // read. GetDescendants relies on this to fetch only the stubs its caller reads.
             foreach (var childGuid in stub.SubObjectGuids)
             {
                 yield return AP.Deps.ObjectMgr.GetMetaObjectStub(stub.ProjectHandle, childGuid);
+            }
+        }
+
+        /// <summary>Return all stubs below a given MetaObject Stub, at every level, each one before its own children.</summary>
+        /// <param name="stub">An instance of <see cref="IMetaObjectStub"/>.</param>
+        /// <param name="enterChildren">
+        /// Tells for a returned stub whether the stubs below it are wanted too. Null walks the whole tree.
+        /// </param>
+        /// <returns>Return list of <see cref="IMetaObjectStub"/>, without the given stub itself.</returns>
+        public static IEnumerable<IMetaObjectStub> GetDescendants(
+            this IMetaObjectStub stub,
+            Func<IMetaObjectStub, bool> enterChildren = null)
+        {
+            foreach (var child in stub.GetChildren())
+            {
+                yield return child;
+
+                // Leaving out a branch here saves the lookups of everything below it.
+                if (enterChildren != null && !enterChildren(child))
+                {
+                    continue;
+                }
+
+                foreach (var descendant in child.GetDescendants(enterChildren))
+                {
+                    yield return descendant;
+                }
             }
         }
 
@@ -43,6 +71,21 @@
         {
             // Gives the first property of type T, or default(T) when there is none.
             return mos.Properties.OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>Return the stubs below a given MetaObject Stub, at every level, that carry a property of a given type.</summary>
+        /// <typeparam name="T">Type of the wanted property.</typeparam>
+        /// <param name="stub">An instance of <see cref="IMetaObjectStub"/>.</param>
+        /// <param name="enterChildren">
+        /// Tells for a visited stub whether the stubs below it are searched too. Null searches the whole tree.
+        /// </param>
+        /// <returns>Return list of <see cref="IMetaObjectStub"/>, without the given stub itself.</returns>
+        public static IEnumerable<IMetaObjectStub> GetDescendantsWithProperty<T>(
+            this IMetaObjectStub stub,
+            Func<IMetaObjectStub, bool> enterChildren = null) where T : IObjectProperty
+        {
+            // A stub without the property is left out, but the search still goes on below it.
+            return stub.GetDescendants(enterChildren).Where(child => child.Properties.OfType<T>().Any());
         }
 
         /// <summary>Return a MetaObject from a given a MetaObject Stub.</summary>
